The buy/sell quantity popup caps its slider without telling the player why. When buying, the cap comes from either the free room in the inventory slot or the coins, and the player cannot tell which one to fix. When selling, nothing says that the slider already covers everything held.

While the chosen quantity is at its maximum, the popup should show a short reason: not enough coins, no room, or nothing more to sell. The reason should disappear below the maximum. Popups set up without a place for this text must keep working, and the caps themselves must not change.

When buying, the cap is the result of one `Mathf.Min` over two unrelated quantities: the room left for the item in the found slot and `maxCoin`, the number of units the coins cover. The smaller one goes straight into `slider.maxValue`, and the knowledge of which side won is lost at that moment. `OnSliderValueChanged` then only writes the item's quantity, the quantity text and the price, so a player who drags to the end sees a number that stops growing and no explanation.

The example in the summary comment shows the problem well. With `MaxQuantity` 10, 4 already held, 100 coins and a price of 30, the room is 6 and the coins cover 3, so the slider stops at 3. With 500 coins instead, the coins cover 16 and the slider stops at 6. In the first case the player needs more coins, in the second more room, yet the present popup gives no reason in either case.

I want to keep the outcome of that comparison next to where it is made. The buy branch can compute the free room once, compare it with `maxCoin`, store the result in a flag, and set the slider to the minimum of the same two numbers. For the first example the room is 6, `maxCoin` is 3, the flag is true, the cap is still 3 and the hint reads "Not enough coins for more". For the second, 16 is not below 6, the flag is false, the cap is still 6 and the hint reads "No room for more".

Working the reason out later, when the hint is drawn, is the obvious alternative, but it would mean repeating the slot lookup and the division on every slider movement and keeping two copies of the rule in step. Storing a finished message string is another option. A boolean fits better because the class already has `isSellPopup` as a flag, and together the two select among exactly three messages. There is also no moment at which an unset string could be handed to the text component.

Ties need a decision. If the coins cover exactly as many units as there is room for, both limits apply at once. I use a strict comparison, so a tie reports the lack of room, because earning more coins would not let the player take another unit. When no slot is found at all, the cap is 0 as it is now, and the flag is cleared so that the hint also speaks of room. That holds even if the coins are short too, for the same reason.

Selling needs no new bookkeeping. By the summary comment the cap there is the quantity held in the found slot, or 0 without one, so there is only ever one reason. The hint checks `isSellPopup` first and shows "You have no more to sell". That wording reads sensibly both when the player has selected everything and when there is nothing to sell. The stored coin flag is simply ignored in this mode, so a value left from an earlier purchase cannot leak into a sale.

Timing is the subtle part. The hint has to follow the slider, so `OnSliderValueChanged` refreshes it. That alone is not enough: when the cap drops to exactly the current value, the slider does not move and no value change is raised. With the slider at 1 and a cap going from 3 to 1, the hint would stay hidden although the player is at the limit. So `SetMaxItemQuantity` refreshes it once more at its end. In the other direction, changing the cap can clamp the slider and raise the callback straight away, which is why the flag is set before `slider.maxValue`.

The hint is visible only while `slider.value` has reached `slider.maxValue`. Showing it permanently would be simpler, but a line about missing coins next to a quantity of 1 out of 3 reads like an error. Tying it to the limit puts the explanation where the question arises, and a cap of 0 counts as being at the limit too, so an item that cannot be bought at all is explained as well.

The text component is a new public field, and existing setups will not have it assigned. At least one place in the program builds this popup in code with `AddComponent`, so a missing reference must be harmless. The refresh therefore returns early when the field is null, and such popups behave as they do today. Scenes that want the hint have to assign a text object, which is a separate step in the inspector.

A test should pin down both buying examples with their caps of 3 and 6 and the matching messages, plus the tie and the missing slot, which both report room. It should also move the slider one below the cap and check that the hint object goes inactive, lower the cap onto the current value and check that it appears, and run once with no hint text assigned. For selling, a held quantity of 5 with the slider at 5 should show the selling message, and at 4 it should show none.

@@ -2,7 +2,8 @@
  * A modal quantity picker for buying or selling one inventory item. ShowBuyPopup or ShowSellPopup
  * stores the item and a confirm callback, activates the popup and sets up its buttons, texts and
  * slider. The slider value is written into the item's quantity, and the shown price is
- * recalculated from it, halved when selling. While the popup is active, the player's input maps
+ * recalculated from it, halved when selling. At the top of the slider an optional hint names what
+ * keeps the quantity from going higher. While the popup is active, the player's input maps
  * are disabled. Disabling the popup restores them, drops the stored item and callback and runs the
  * optional closed callback once.
  */
@@ -21,17 +22,23 @@
 	public TextMeshProUGUI itemQuantityText;
 	public Slider slider;
 	public TextMeshProUGUI coinText;
+	[Tooltip("Optional. Shows why the quantity cannot go any higher.")]
+	public TextMeshProUGUI limitText;
 	public TouchButton buyButton;
 	public TouchButton sellButton;
 
 
 	private const string MSG_BUY_TITLE = "How many items to buy?";
 	private const string MSG_SELL_TITLE = "How many items to sell?";
+	private const string MSG_LIMIT_COINS = "Not enough coins for more";
+	private const string MSG_LIMIT_SPACE = "No room for more";
+	private const string MSG_LIMIT_STOCK = "You have no more to sell";
 
 	private InventoryItem inventoryItem;
 	private Action buttonTouchedAction;
 	private Action popupClosedAction;
 	private bool isSellPopup;
+	private bool isCoinLimited; // Only meaningful when buying
 
 	private void OnEnable()
 	{
@@ -101,7 +108,9 @@
 	/// cap is the lesser of the room left in the found slot and what the coins allow; for example,
 	/// MaxQuantity 10 with 4 already held and 100 coins at price 30 gives min(6, 3) = 3. When
 	/// selling, the cap is the quantity held in the found slot. With no slot, or with an empty slot
-	/// when selling, the cap is 0.
+	/// when selling, the cap is 0. When buying, it is also remembered whether the coins or the room
+	/// set the cap, so that the limit hint can name the reason. If both allow the same quantity, the
+	/// room counts as the reason.
 	/// </summary>
 	private void SetMaxItemQuantity()
 	{
@@ -112,9 +121,17 @@
 			// Integer division ignores coins that do not cover another whole unit.
 			var maxCoin = CurrencyManager.Instance.Coins / inventoryItem.price;
 			if (availableItemSlot != null)
-				slider.maxValue = (availableItemSlot.InventoryItem != null) ? Mathf.Min(inventoryItem.MaxQuantity - availableItemSlot.InventoryItem.quantity, maxCoin) : Mathf.Min(inventoryItem.MaxQuantity, maxCoin);
+			{
+				var freeSpace = (availableItemSlot.InventoryItem != null) ? inventoryItem.MaxQuantity - availableItemSlot.InventoryItem.quantity : inventoryItem.MaxQuantity;
+				// Set before the cap, because a new cap can move the slider and refresh the hint.
+				isCoinLimited = maxCoin < freeSpace;
+				slider.maxValue = Mathf.Min(freeSpace, maxCoin);
+			}
 			else
+			{
+				isCoinLimited = false;
 				slider.maxValue = 0;
+			}
 		}
 		else if (availableItemSlot != null)
 		{
@@ -128,6 +145,28 @@
 		{
 			slider.maxValue = 0;
 		}
+		// The cap can drop onto the current value without moving the slider, so refresh here too.
+		RefreshLimitText();
+	}
+
+	/// <summary>
+	/// Shows the reason for the cap while the slider is at its maximum, and hides it otherwise.
+	/// Does nothing when the popup has no limit text assigned.
+	/// </summary>
+	private void RefreshLimitText()
+	{
+		if (limitText == null)
+			return;
+
+		var isAtLimit = slider.value >= slider.maxValue;
+		limitText.gameObject.SetActive(isAtLimit);
+		if (isAtLimit == false)
+			return;
+
+		if (isSellPopup)
+			limitText.text = MSG_LIMIT_STOCK;
+		else
+			limitText.text = isCoinLimited ? MSG_LIMIT_COINS : MSG_LIMIT_SPACE;
 	}
 
 	#region Unity Inspector Callbacks
@@ -137,6 +176,7 @@
 		inventoryItem.quantity = (int)slider.value;
 		itemQuantityText.text = slider.value.ToString();
 		coinText.text = CalculateTotalPrice().ToString();
+		RefreshLimitText();
 	}
 
 	public void OnPlusButtonTouched()
